The key equality and ordering tests for object references are hard to read. Every reference is built by spelling out the full nested construction, so the kind and the name or id that matter are buried. The ordering test also checks its result piecemeal: two positions by value, the last one only by kind, and the third not at all, so a reader has to work out the full order. These tests should state their references briefly and show the whole expected order in one place. Every rule they pin down today must stay pinned.

The object reference tests in this class say the same thing many times. Each reference is written as a new ObjectReference wrapped around a Reference.NewName or Reference.NewId call: five times in the dictionary key test, six times in the ordering test and twice in the qualified reference test. The only information in each is the kind plus a name or a number, and that sits at the far end of a long line. The class already solves this for its other inputs: Id builds an identifier and Ns builds a namespace name, so object references are the odd ones out.

The natural fit is a third short builder next to those two. I call it Ref and give it two overloads, one taking a string and one taking an int, because a reference is either by name or by id and the argument type already says which. Ref(ObjectType.Table, "Customer") and Ref(ObjectType.Table, 18) then differ visibly in exactly the way the test cares about. Two differently named helpers would work too, but would repeat in the name what the literal shows. A builder that takes a ready-made Reference would leave half of the noise in place.

One thing needs checking. The ids used here, 1, 5, 18 and 50100, are plain int literals, and the id case probably takes an int, but a literal would also convert to some other integer types where an int parameter would not. If the build objects, the parameter type of the id overload is the only thing to adjust.

Equality tests have a trap with shared values. If both sides of an Assert.Equal were the same object, the assertion would hold even under reference equality and prove nothing. So Ref must construct afresh on every call, and I don't turn the common references into static fields. In the qualified reference test, r and the reference inside the second QualifiedObjectReference still come from two separate constructions with id 50100. I put that intent in the helper's comment, since caching is a tempting later tidy-up.

The ordering test has a second awkwardness. It sorts Page 1, Table "B", Table "a" and Table 5, then checks sorted[0] and sorted[1] by value and sorted[3] only by its kind. Nothing mentions sorted[2]. The result is still fully determined, because OrderBy only rearranges its input: with 5 first, "a" second and the Page last, "B" is the only one left for the third position. But the reader has to do that deduction, and the comment has to explain indices. Comparing against one expected array says it outright.

Take the present input through both forms. Today the sorted array is Table 5, Table "a", Table "B", Page 1, and the three assertions accept it. The new expected array is Table 5, Table "A", Table "B", Page 1, and it accepts the same result, since equality ignores case. If case-sensitive ordering put "B" before "a", the present code fails at sorted[1]; the new comparison fails at the same position and should also show the surrounding elements. I keep the expected name as "A" while the input has "a", because that mismatch is deliberate: it shows that the sorted element is still found equal under a different casing. The comment is reworded to say so instead of referring to sorted[1].

In the dictionary key test the checks themselves stay as they are. A Table named "Customer" equals one named "CUSTOMER", differs from a Page with the same name, differs from the Table with id 18, and is found in the map through "customer". With the construction out of the way, the reference in each assertion differs from byName by one visible argument, which is the point of that test.

No new test is needed, as these are the tests and no rule changes. What I want to confirm after the build is that all three still pass, and that the whole-array comparison goes element by element using the equality of ObjectReference. That is how xUnit normally treats arrays, so I expect the "A" against "a" position to match just as the single-element assertion does now.

@@ -72,6 +72,13 @@
     static Identifier Id(string name, int at = 0) => new(name, new Position(at, at + name.Length, 1, at));
     static NamespaceName Ns(params string[] segments) => new(segments.Select(s => new NamespaceNameSegment(s)).ToImmutableArray());
 
+    /// <summary>
+    /// An object reference by name or by id. Every call constructs it afresh, so that two equal
+    /// references show equality by value and not a shared object.
+    /// </summary>
+    static ObjectReference Ref(ObjectType type, string name) => new(type, Reference.NewName(name));
+    static ObjectReference Ref(ObjectType type, int id) => new(type, Reference.NewId(id));
+
     [Fact]
     public void Identifiers_are_equal_regardless_of_case_and_position()
     {
@@ -104,13 +111,13 @@
     [Fact]
     public void Object_references_are_keys_by_kind_and_reference()
     {
-        var byName = new ObjectReference(ObjectType.Table, Reference.NewName("Customer"));
-        Assert.Equal(byName, new ObjectReference(ObjectType.Table, Reference.NewName("CUSTOMER")));
-        Assert.NotEqual(byName, new ObjectReference(ObjectType.Page, Reference.NewName("Customer")));
+        var byName = Ref(ObjectType.Table, "Customer");
+        Assert.Equal(byName, Ref(ObjectType.Table, "CUSTOMER"));
+        Assert.NotEqual(byName, Ref(ObjectType.Page, "Customer"));
         // A name reference never equals an id reference, even for the same kind.
-        Assert.NotEqual(byName, new ObjectReference(ObjectType.Table, Reference.NewId(18)));
+        Assert.NotEqual(byName, Ref(ObjectType.Table, 18));
         var map = new Dictionary<ObjectReference, int> { [byName] = 1 };
-        Assert.True(map.ContainsKey(new ObjectReference(ObjectType.Table, Reference.NewName("customer"))));
+        Assert.True(map.ContainsKey(Ref(ObjectType.Table, "customer")));
     }
 
     [Fact]
@@ -118,26 +125,30 @@
     {
         var refs = new[]
         {
-            new ObjectReference(ObjectType.Page, Reference.NewId(1)),
-            new ObjectReference(ObjectType.Table, Reference.NewName("B")),
-            new ObjectReference(ObjectType.Table, Reference.NewName("a")),
-            new ObjectReference(ObjectType.Table, Reference.NewId(5)),
+            Ref(ObjectType.Page, 1),
+            Ref(ObjectType.Table, "B"),
+            Ref(ObjectType.Table, "a"),
+            Ref(ObjectType.Table, 5),
         };
         // Table sorts before Page. Within Table the id reference 5 comes first, then the names
-        // without regard to case: a, then B. So sorted[1] equals the name "A", and the Page
-        // reference ends up last.
-        var sorted = refs.OrderBy(r => r).ToArray();
-        Assert.Equal(new ObjectReference(ObjectType.Table, Reference.NewId(5)), sorted[0]);
-        Assert.Equal(new ObjectReference(ObjectType.Table, Reference.NewName("A")), sorted[1]);
-        Assert.Equal(ObjectType.Page, sorted[3].Type);
+        // without regard to case: a, then B. The expected name is spelt "A" on purpose, as
+        // equality ignores case too.
+        var expected = new[]
+        {
+            Ref(ObjectType.Table, 5),
+            Ref(ObjectType.Table, "A"),
+            Ref(ObjectType.Table, "B"),
+            Ref(ObjectType.Page, 1),
+        };
+        Assert.Equal(expected, refs.OrderBy(r => r).ToArray());
     }
 
     [Fact]
     public void Qualified_and_qualifiable_references_are_keys()
     {
         var module = Guid.NewGuid();
-        var r = new ObjectReference(ObjectType.Codeunit, Reference.NewId(50100));
-        Assert.Equal(new QualifiedObjectReference(module, r), new QualifiedObjectReference(module, new ObjectReference(ObjectType.Codeunit, Reference.NewId(50100))));
+        var r = Ref(ObjectType.Codeunit, 50100);
+        Assert.Equal(new QualifiedObjectReference(module, r), new QualifiedObjectReference(module, Ref(ObjectType.Codeunit, 50100)));
         Assert.NotEqual(new QualifiedObjectReference(module, r), new QualifiedObjectReference(Guid.NewGuid(), r));
         Assert.Equal(new QualifiableObjectReference(Ns("My", "App"), r), new QualifiableObjectReference(Ns("my", "app"), r));
         // A default namespace does not match a given one.
